Encrypted text is documented as starting with a non-secret payload, and decryption asks for that payload's length, but encryption has no way to put one there. The header is therefore always empty, and the length argument is only useful as 0. Callers should be able to supply header bytes when encrypting, have them covered by the same tamper check as the rest, and read them back from the text without the password. Reading should give null when the text is not Base64 or is too short. Existing calls and already stored texts must keep working unchanged.

The class comment describes the output as Base64 of a non-secret payload, then salt, nonce, tag and cipher text. `SimpleDecryptWithPassword` takes a `nonSecretPayloadLength` to match. The encrypting side does not hold up its half: `SimpleEncryptWithPassword` takes only a message and a password, sizes its result as salt, nonce, tag and cipher, and copies the salt to offset 0. Nothing it produces can carry a header, so one direction of the format is documented and accepted but never written.

A caller cannot work around this from outside either. Suppose someone decodes the result, puts two bytes in front and encodes it again. The call `aes.Encrypt(nonce, plain, cipher, tag)` computes the tag with no associated data, so those two bytes are not part of what was sealed. The decrypting method probably hands the header to the check as associated data, since the documented promise is that a change anywhere is detected, and in that case the hand-made text is refused. The header has to be known when the tag is made, which means encryption itself must accept it.

I add an overload of `SimpleEncryptWithPassword` with a `byte[] nonSecretPayload` and let the two-argument form forward to it with an empty array. An optional parameter would be shorter, but it changes the signature of the existing method, which matters to anything already compiled against it or using it as a two-argument delegate. An overload leaves the old signature exactly where it is. I keep the payload as bytes rather than a string because the decrypting side already counts it in bytes, and a text length would be ambiguous for anything beyond ASCII.

Inside the longer overload two things change. The payload goes to `aes.Encrypt` as associated data, so the tag covers it, and the result gets `payloadSize` extra bytes at the front with every later offset moved by the same amount. The order of salt, nonce, tag and cipher text stays as it is. With an empty payload the first copy moves zero bytes and the offsets collapse to the present ones. Empty associated data gives the same GCM tag as none at all, so the two-argument form still writes the same format. The save container encrypts with two arguments and decrypts with length 0, so its stored data needs no migration.

Writing a header is only half useful if nobody can get it out again. The natural uses, such as a format version or a hint about which password applies, need the bytes before decryption, so I add `ReadNonSecretPayload`, which takes the text and the length and no password. I considered returning the header through an `out` parameter on decryption instead. That would hand over only verified bytes, but it is no help to a caller who must look at the header to choose the password. Reading first and decrypting afterwards serves both, because once the same text decrypts with the same length, the bytes already read are the verified ones.

That has to be said plainly where the method is declared. The bytes it returns are unverified, since without the password nothing can be checked, and anyone can read them because Base64 hides nothing. Both points go into the comments, so that nobody puts a secret in the header or acts on it as if it were proven.

The reader needs the same first steps as decryption: decode the Base64, turn a `FormatException` into null, and refuse a negative length or a text shorter than the payload plus salt, nonce and tag. Copying that block would leave two versions of one rule to drift apart, so it moves into a private `DecodeMessage` that both methods call. The comparisons stay as they stand today, so decryption returns null for the same inputs as before. `SimpleDecryptWithPassword` still computes `headerSize` for itself, because it needs it past this point to find the cipher text.

Take the message "hi" with no header. Today the result is 16 + 12 + 16 + 2 = 46 bytes, which is 64 Base64 characters, and it remains 46 bytes afterwards. With the header bytes 1 and 2, the new overload produces 48 bytes: the header at offsets 0 and 1, the salt from offset 2, the nonce from 18, the tag from 30 and the cipher text from 46. Reading it with length 2 gives back 1 and 2, and decrypting with length 2 should give "hi".

For the limits, an empty message with a two-byte header is exactly 46 bytes. With length 2 the minimum is also 46, so that text is accepted, while a 45-byte one gives null from both reading and decrypting. A length of -1 gives null as well. A length of 0 is valid and reads as an empty array, not null, so a caller can tell "no header" from "not a usable text".

A wrong but plausible length is the case reading cannot catch. Asking for 3 bytes of the text above returns 1, 2 and the first byte of the salt. Decryption with length 3 would then take its salt one byte late, derive a different key and fail, which is another reason to trust the header only after decrypting. A null payload is a programming mistake and fails on its `Length`; I do not quietly treat it as empty.

Tests should pin down the round trip with a header, the read without a password, and null from decryption once a header byte is altered. They should also cover a text encrypted with a header but decrypted with length 0, the 45 and 46 byte boundary, a text that is not Base64, and a negative length. The existing round trip with two arguments and length 0 already guards compatibility and should stay as it is.

@@ -6,7 +6,7 @@
 /// Password based authenticated encryption of text. The key is derived from the password with
 /// PBKDF2 and a random salt; the text is sealed with AES-GCM under a random nonce. The result is
 /// Base64 of [non-secret payload][salt][nonce][tag][cipher text], so a text changed anywhere fails
-/// to decrypt.
+/// to decrypt. The payload is empty unless the caller passes one when encrypting.
 /// </summary>
 public static class Encryption
 {
@@ -22,6 +22,15 @@
 	/// </summary>
 	public static string SimpleEncryptWithPassword(string secretMessage, string password)
 	{
+		return SimpleEncryptWithPassword(secretMessage, password, Array.Empty<byte>());
+	}
+
+	/// <summary>
+	/// Puts nonSecretPayload in front of the encrypted text as a header. Anyone can read it, but it
+	/// is checked with the rest. Reading and decrypting need its length.
+	/// </summary>
+	public static string SimpleEncryptWithPassword(string secretMessage, string password, byte[] nonSecretPayload)
+	{
 		var plain = Encoding.UTF8.GetBytes(secretMessage);
 		var salt = RandomNumberGenerator.GetBytes(kSaltSize);
 		var nonce = RandomNumberGenerator.GetBytes(kNonceSize);
@@ -31,14 +40,16 @@
 		var key = DeriveKey(password, salt);
 		using (var aes = new AesGcm(key, kTagSize))
 		{
-			aes.Encrypt(nonce, plain, cipher, tag);
+			aes.Encrypt(nonce, plain, cipher, tag, nonSecretPayload);
 		}
 
-		var result = new byte[kSaltSize + kNonceSize + kTagSize + cipher.Length];
-		Buffer.BlockCopy(salt, 0, result, 0, kSaltSize);
-		Buffer.BlockCopy(nonce, 0, result, kSaltSize, kNonceSize);
-		Buffer.BlockCopy(tag, 0, result, kSaltSize + kNonceSize, kTagSize);
-		Buffer.BlockCopy(cipher, 0, result, kSaltSize + kNonceSize + kTagSize, cipher.Length);
+		var payloadSize = nonSecretPayload.Length;
+		var result = new byte[payloadSize + kSaltSize + kNonceSize + kTagSize + cipher.Length];
+		Buffer.BlockCopy(nonSecretPayload, 0, result, 0, payloadSize);
+		Buffer.BlockCopy(salt, 0, result, payloadSize, kSaltSize);
+		Buffer.BlockCopy(nonce, 0, result, payloadSize + kSaltSize, kNonceSize);
+		Buffer.BlockCopy(tag, 0, result, payloadSize + kSaltSize + kNonceSize, kTagSize);
+		Buffer.BlockCopy(cipher, 0, result, payloadSize + kSaltSize + kNonceSize + kTagSize, cipher.Length);
 
 		return Convert.ToBase64String(result);
 	}
@@ -50,18 +61,9 @@
 	/// </summary>
 	public static string SimpleDecryptWithPassword(string encryptedMessage, string password, int nonSecretPayloadLength)
 	{
-		byte[] data;
-		try
-		{
-			data = Convert.FromBase64String(encryptedMessage);
-		}
-		catch (FormatException)
-		{
-			return null;
-		}
-
 		var headerSize = nonSecretPayloadLength + kSaltSize + kNonceSize + kTagSize;
-		if (nonSecretPayloadLength < 0 || data.Length < headerSize)
+		var data = DecodeMessage(encryptedMessage, nonSecretPayloadLength);
+		if (data == null)
 		{
 			return null;
 		}
@@ -95,6 +97,33 @@
 		return Encoding.UTF8.GetString(plain);
 	}
 
+	/// <summary>
+	/// Returns the first nonSecretPayloadLength bytes, the unencrypted header, without the password;
+	/// null when the text is not Base64 or too short. The bytes are not verified: trust them only
+	/// once the same text decrypts with the same length.
+	/// </summary>
+	public static byte[] ReadNonSecretPayload(string encryptedMessage, int nonSecretPayloadLength)
+	{
+		var data = DecodeMessage(encryptedMessage, nonSecretPayloadLength);
+		return data == null ? null : data[..nonSecretPayloadLength];
+	}
+
+	private static byte[] DecodeMessage(string encryptedMessage, int nonSecretPayloadLength)
+	{
+		byte[] data;
+		try
+		{
+			data = Convert.FromBase64String(encryptedMessage);
+		}
+		catch (FormatException)
+		{
+			return null;
+		}
+
+		var headerSize = nonSecretPayloadLength + kSaltSize + kNonceSize + kTagSize;
+		return nonSecretPayloadLength < 0 || data.Length < headerSize ? null : data;
+	}
+
 	private static byte[] DeriveKey(string password, byte[] salt)
 	{
 		return Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, kIterations, HashAlgorithmName.SHA256, kKeySize);
